The reference navigations on Alb_liq are all declared as non-nullable, including those whose foreign key columns may be null, such as the parent header, Liquidaciones, Municipio_no_sociosNavigation and the three links to Personas. That contradicts the comments, which call some of these links optional, and under nullable reference types EF takes such a link as required. Loading a header with one of them can then drop headers that lack it. Optional links should be declared as such, so those headers still load and callers get a compiler warning when they skip the null check. Links that always exist should stay required.

The comment on the parent columns says that both are nullable and that EF treats the link as absent when either one is null. The navigation over those columns, Alb_liqNavigation, is declared as plain Alb_liq with no question mark. The same file writes string? for columns such as Fk_serie_padre, so it is written for nullable annotations, and in that setting a plain reference type is a claim that the value is never null. The comment and the type disagree, and the type is the one that is wrong.

This is more than a matter of documentation, because EF Core reads those annotations. When the nullable context is on, a non-nullable reference navigation on the dependent side tells EF by convention that the relationship is required, even where the column property behind it is nullable. A required relationship lets EF use an inner join when the navigation is included, since it trusts that a matching row always exists. The convention also picks cascading deletes for required relationships, which is a poor default for a header that merely points at another header.

One example is a header with Fk_serie_padre null and Fk_numero_padre null, read with an Include of Alb_liqNavigation. Under the present declaration the relationship counts as required, the join is an inner one, null matches nothing, and the header disappears from the result. With Alb_liq? the relationship stays optional, the join is a left one, and the header comes back with Alb_liqNavigation null.

A second example is a header whose Fk_serie_liq_def is "A" while Fk_numero_liq_def is null. The existing comment says that a null in either part means no linked row, so this is a half-filled pair with no link. Today, including Liquidaciones loses that header in the same way. With Liquidaciones? it loads with a null navigation, which is what the comment leads a reader to expect.

The effect compounds when several links are included at once. A header with a Fk_corredor but no Fk_transportista is complete as data, yet a query that includes both Personas links would drop it because of the second one. Nothing throws when that happens; the list is simply shorter, and that kind of fault is easy to miss in a screen or a report.

The in-memory side has the same flaw. Code that reads a member through Fk_empresaNavigation gets no warning from the compiler today, although the column may be null and the navigation with it, so the mistake surfaces as a NullReferenceException at run time. Once the type is Empresas?, the compiler points at that dereference. This is the one thing callers will notice when they build: new nullable warnings where they skip the check. I take that as wanted, but a project that turns warnings into errors would have to deal with them, so it still has to be checked.

I go through the reference navigations by asking a single question of each: can its foreign key be null? For the parent pair, Fk_corredor, Fk_empresa, Fk_serie_variedad_pri, Fk_transportista, the Liquidaciones pair, Municipio_no_socios and Portador_codigo the answer is yes, which makes eight navigations nullable. For Fk_campaña, Fk_centro, Fk_seccion and Serie the answer is no, and those four stay non-nullable.

The four required ones still deserve a small correction. Their column always has a value, but the navigation object itself is null until it is loaded or assigned, and nothing in the declaration says so. I initialise them with null!, the usual EF Core idiom for this case. It changes nothing at run time, as the property already starts out null, and it keeps the required meaning that EF reads from the type. The contrast then becomes useful: a question mark means the link may be missing, while null! means the link exists but may not be loaded yet.

The alternative is to leave the entity alone and call IsRequired(false) for each relationship in the context's model configuration. That would fix the joins, but the property types would go on lying to every caller, and the two places could drift apart. Relaxing the rule by turning nullable annotations off for this class would be worse, since the string? columns depend on them. The type is where the wrong claim is made, so the type is where I put it right.

Making all twelve navigations nullable would be simpler to write, but it would lose information. EF would probably still work out a required relationship from the non-nullable key columns, but callers would be pushed into null checks for rows that are guaranteed to exist, such as the series behind SerieNavigation. Keeping the two groups apart is the point of the exercise.

No property name, attribute or inverse name changes. Alb_liq_lin holds a reference to its header and Personas holds a collection of Alb_liq for the carrier link, and both use the entity type itself, so neither is touched by the nullability of navigations declared here. The foreign key columns keep their types and lengths, so the stored data is read and written through the same properties.

What I can only infer is the project setup. The annotated strings suggest that the nullable context is enabled, and the context class probably has its own configuration for delete behaviour and perhaps for requiredness. If that configuration already marks a relationship as optional, the explicit setting wins over the convention and the joins are right today; the declarations are still wrong for callers, and the new ones agree with it. If the schema is managed through migrations, the model should be compared once to confirm that no column is altered unexpectedly.

The comments need the same care as the types. The header comment should say how to read a nullable navigation, and the notes on the two composite pairs should name the navigation that ends up null. Where a navigation has no remark of its own, I add a short reason tied to its column, because the next person to add a link needs the rule more than the syntax. For Portador_codigo that reason is concrete: a header can carry Portador_nif and Portador_nombre without any Personas row behind it.

A test should pin this down at two levels. One builds the model and asserts that the foreign keys behind the eight optional navigations report IsRequired as false and the four others as true. The other stores a header with every optional column null, reads it back while including all eight, and expects exactly that one header with eight null navigations. A half-filled parent pair is worth its own case, with Fk_serie_padre set and Fk_numero_padre null, because a composite key is where someone could wrongly assume that one part is enough.

@@ -4,7 +4,9 @@
  * Alb_liq_lin rows point back to a header through that same pair, and a header can point at
  * another header as its parent through Fk_serie_padre and Fk_numero_padre. The navigation
  * properties at the end are filled from the matching foreign key columns, so setting either the
- * columns or the navigation records the same link.
+ * columns or the navigation records the same link. A reference navigation declared nullable is a
+ * link the row may lack; the ones initialised with null! rest on columns that always hold a value
+ * and are null only until they are loaded or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +143,8 @@
 
     /// <summary>
     /// Fk_serie_padre and Fk_numero_padre form the optional parent link behind Alb_liqNavigation.
-    /// Both are nullable, and EF treats the link as absent when either one is null. The
-    /// six-character limit matches Serie.
+    /// Both are nullable, and EF treats the link as absent when either one is null;
+    /// Alb_liqNavigation is null in that case. The six-character limit matches Serie.
     /// </summary>
     [StringLength(6)]
     public string? Fk_serie_padre { get; set; }
@@ -195,7 +197,7 @@
     /// <summary>
     /// Fk_serie_liq_def and Fk_numero_liq_def together form the foreign key behind the
     /// Liquidaciones navigation. As with the parent pair, a null in either part means no linked
-    /// row.
+    /// row, and Liquidaciones is null in that case.
     /// </summary>
     [StringLength(4)]
     public string? Fk_serie_liq_def { get; set; }
@@ -288,11 +290,13 @@
     /// <summary>
     /// This is a self-reference: a row has at most one parent of the same type, and the parent
     /// lists its children in InverseAlb_liqNavigation. The InverseProperty pairing tells EF that
-    /// these two navigations are the ends of one relationship.
+    /// these two navigations are the ends of one relationship. The navigation is nullable because a
+    /// header may have no parent: EF then keeps the relationship optional, and an Include returns
+    /// such a header with null here instead of leaving it out.
     /// </summary>
     [ForeignKey("Fk_serie_padre, Fk_numero_padre")]
     [InverseProperty("InverseAlb_liqNavigation")]
-    public virtual Alb_liq Alb_liqNavigation { get; set; }
+    public virtual Alb_liq? Alb_liqNavigation { get; set; }
 
     /// <summary>
     /// The collection starts as an empty list, so lines can be added to a new header without a null
@@ -301,63 +305,96 @@
     [InverseProperty("Alb_liq")]
     public virtual ICollection<Alb_liq_lin> Alb_liq_lin { get; set; } = new List<Alb_liq_lin>();
 
+    /// <summary>
+    /// Fk_campaña is a non-nullable int, so every header has a Campañas row and the link is
+    /// required. The navigation itself is null until it is loaded or assigned; null! only tells the
+    /// compiler so.
+    /// </summary>
     [ForeignKey("Fk_campaña")]
     [InverseProperty("Alb_liq")]
-    public virtual Campañas Fk_campañaNavigation { get; set; }
-
+    public virtual Campañas Fk_campañaNavigation { get; set; } = null!;
+
+    /// <summary>
+    /// Fk_centro is a non-nullable int, so this link is required.
+    /// </summary>
     [ForeignKey("Fk_centro")]
     [InverseProperty("Alb_liq")]
-    public virtual Centros Fk_centroNavigation { get; set; }
+    public virtual Centros Fk_centroNavigation { get; set; } = null!;
 
     /// <summary>
     /// Personas is referenced three times, through Fk_corredor, Fk_transportista and
     /// Portador_codigo. Each navigation names its own inverse collection so EF maps three separate
-    /// relationships instead of being unable to pair them.
+    /// relationships instead of being unable to pair them. All three columns are nullable, so a
+    /// header can lack any of these links and the three navigations are nullable too.
     /// </summary>
     [ForeignKey("Fk_corredor")]
     [InverseProperty("Alb_liqFk_corredorNavigation")]
-    public virtual Personas Fk_corredorNavigation { get; set; }
-
+    public virtual Personas? Fk_corredorNavigation { get; set; }
+
+    /// <summary>
+    /// Fk_empresa is a nullable int, so this link is optional and the navigation is null when the
+    /// column is.
+    /// </summary>
     [ForeignKey("Fk_empresa")]
     [InverseProperty("Alb_liq")]
-    public virtual Empresas Fk_empresaNavigation { get; set; }
-
+    public virtual Empresas? Fk_empresaNavigation { get; set; }
+
+    /// <summary>
+    /// Fk_seccion is a non-nullable int, so this link is required.
+    /// </summary>
     [ForeignKey("Fk_seccion")]
     [InverseProperty("Alb_liq")]
-    public virtual Secciones Fk_seccionNavigation { get; set; }
+    public virtual Secciones Fk_seccionNavigation { get; set; } = null!;
 
     /// <summary>
     /// Fk_serie_variedad_pri is a second, single-column link to Series_albaranes_liq, separate from
-    /// the one through Serie, which is why it has a distinct inverse property name.
+    /// the one through Serie, which is why it has a distinct inverse property name. Unlike Serie,
+    /// this column is nullable, so the link is optional.
     /// </summary>
     [ForeignKey("Fk_serie_variedad_pri")]
     [InverseProperty("Alb_liqFk_serie_variedad_priNavigation")]
-    public virtual Series_albaranes_liq Fk_serie_variedad_priNavigation { get; set; }
-
+    public virtual Series_albaranes_liq? Fk_serie_variedad_priNavigation { get; set; }
+
+    /// <summary>
+    /// Optional, like the other two links to Personas: a header with no Fk_transportista has null
+    /// here.
+    /// </summary>
     [ForeignKey("Fk_transportista")]
     [InverseProperty("Alb_liqFk_transportistaNavigation")]
-    public virtual Personas Fk_transportistaNavigation { get; set; }
-
+    public virtual Personas? Fk_transportistaNavigation { get; set; }
+
+    /// <summary>
+    /// Null when Fk_serie_liq_def or Fk_numero_liq_def is null. The link is optional, so an Include
+    /// keeps the headers that have no linked row.
+    /// </summary>
     [ForeignKey("Fk_serie_liq_def, Fk_numero_liq_def")]
     [InverseProperty("Alb_liq")]
-    public virtual Liquidaciones Liquidaciones { get; set; }
+    public virtual Liquidaciones? Liquidaciones { get; set; }
 
     [InverseProperty("Alb_liqNavigation")]
     public virtual ICollection<Alb_liq> InverseAlb_liqNavigation { get; set; } = new List<Alb_liq>();
 
     /// <summary>
     /// Municipio_no_socios is a nullable Guid, so this link is optional and absent when the column
-    /// is null.
+    /// is null. The navigation is nullable to match.
     /// </summary>
     [ForeignKey("Municipio_no_socios")]
     [InverseProperty("Alb_liq")]
-    public virtual Municipios Municipio_no_sociosNavigation { get; set; }
-
+    public virtual Municipios? Municipio_no_sociosNavigation { get; set; }
+
+    /// <summary>
+    /// Portador_codigo is nullable, so a header can carry Portador_nif and Portador_nombre with no
+    /// Personas row behind them. This navigation is null for such a header.
+    /// </summary>
     [ForeignKey("Portador_codigo")]
     [InverseProperty("Alb_liqPortador_codigoNavigation")]
-    public virtual Personas Portador_codigoNavigation { get; set; }
-
+    public virtual Personas? Portador_codigoNavigation { get; set; }
+
+    /// <summary>
+    /// Serie is part of the key and so never null in a stored row, which makes this link to
+    /// Series_albaranes_liq required.
+    /// </summary>
     [ForeignKey("Serie")]
     [InverseProperty("Alb_liqSerieNavigation")]
-    public virtual Series_albaranes_liq SerieNavigation { get; set; }
+    public virtual Series_albaranes_liq SerieNavigation { get; set; } = null!;
 }
